A switch action stops with an exception when the value matches a target that has no action at the same position, either because the list of actions is shorter or because that slot is empty. Such a match should schedule nothing, raise no error and not fall through to later targets, with or without a parent trigger. Designers could then leave a case deliberately empty.

Both branches of Invoke do the same thing once switchValue matches switchTargets[i]: they go straight to switchActions[i] and write _parentTrigger and _system onto it. The loop index comes from the targets, and nothing relates it to the size of switchActions or checks that the slot is filled. The comment on the property says an entry is needed at every index that can match, so the code relies on whoever fills in the two arrays to keep them aligned. Because both are edited separately, a missing or empty slot is an easy state to end up in.

Take targets 1, 2, 3 with only two actions, A and B. A value of 3 matches at i = 2, and switchActions[2] throws IndexOutOfRangeException. With three slots holding A, nothing and C, a value of 2 matches at i = 1, and assigning _parentTrigger on the empty entry throws NullReferenceException. Either way the exception leaves Invoke before the break, so whatever should follow the loop is skipped. I expect that to include marking this action as finished, which would probably leave the sequence it belongs to stuck.

The remedy is to ask, after the match, whether i is below switchActions.Length and the entry is not null, and to schedule only then. In the first example 2 < 2 is false, so nothing is scheduled and the loop breaks. In the second the length test passes, the null test fails, and the result is the same. A value of 1 still picks A in both setups, with the same assignments and the same insertion as today.

I keep the test inside the match instead of adding it to the comparison. Joined to the comparison, a match without an action would count as no match, and the search would go on to a later equal target and run that one's action. The first match should decide, even when its answer is to do nothing, so the break stays outside the new condition and applies in both cases. Limiting the loop to the shorter array would cover the missing slot but not the empty one. The check has to go in both branches, since the one using insertNext and the one inserting into actionsQueue index the array in the same way.

The property comment has to change too, because an entry is no longer required at every index that can match. A switchActions that is null as a whole still throws on a match, as it does now; I leave that alone because it means the action was never set up, not that one case is empty. Existing tests build a SwitchAction with an integer switchValue, so new ones can follow that shape: a short action list, an empty slot, and an empty slot followed by a duplicate target whose action must not run, each with and without a trigger.

@@ -18,7 +18,8 @@
     public SProperty[] switchTargets { get; set; }
 
     /// <summary>
-    /// A parallel array to switchTargets: it needs an entry at every index that can match.
+    /// A parallel array to switchTargets. If the first match has no entry at its index, or an
+    /// empty one, nothing is scheduled.
     /// </summary>
     [EditInEditor]
     public HighwayAction[] switchActions { get; set; }
@@ -33,11 +34,15 @@
             {
                 if (switchValue.CompareSProperty(switchTargets[i]))
                 {
-                    // In this branch _parentTrigger is null, so the chosen action is also left
-                    // without a parent trigger.
-                    switchActions[i]._parentTrigger = _parentTrigger;
-                    switchActions[i]._system = _system;
-                    _system.insertNext(switchActions[i], null);
+                    // A match without an action schedules nothing, but still ends the search.
+                    if (i < switchActions.Length && switchActions[i] != null)
+                    {
+                        // In this branch _parentTrigger is null, so the chosen action is also
+                        // left without a parent trigger.
+                        switchActions[i]._parentTrigger = _parentTrigger;
+                        switchActions[i]._system = _system;
+                        _system.insertNext(switchActions[i], null);
+                    }
                     break;
                 }
             }
@@ -48,13 +53,17 @@
             {
                 if (switchValue.CompareSProperty(switchTargets[i]))
                 {
-                    // The chosen action takes this action's trigger and system, so it runs in the
-                    // same context.
-                    switchActions[i]._parentTrigger = _parentTrigger;
-                    switchActions[i]._system = _system;
-                    // Inserting at index 0 makes the chosen action run before the trigger's other
-                    // queued actions.
-                    _parentTrigger.actionsQueue.Insert(0, switchActions[i]);
+                    // As above, a match without an action only ends the search.
+                    if (i < switchActions.Length && switchActions[i] != null)
+                    {
+                        // The chosen action takes this action's trigger and system, so it runs in
+                        // the same context.
+                        switchActions[i]._parentTrigger = _parentTrigger;
+                        switchActions[i]._system = _system;
+                        // Inserting at index 0 makes the chosen action run before the trigger's
+                        // other queued actions.
+                        _parentTrigger.actionsQueue.Insert(0, switchActions[i]);
+                    }
                     break;
                 }
             }
